The admin config in the client directory configuration is null until something outside sets it, and nothing tells waiting code when that happens. Code that comes too early finds null and can only give up or keep asking. Let callers hand over an action that receives the admin config: straight away if it is already set, otherwise once, at the moment a non-null one is assigned. No action may be lost or run twice if another thread assigns the config meanwhile. A null action should be rejected. Reading and assigning the admin config must keep working as they do today.

The admin config is the one part of this class that can be missing. The field starts as null, and the property around it is a plain pass-through: the getter returns the field and the setter stores the value. The comment on the field tells readers to allow for null, but the class offers them nothing beyond that check. A reader that arrives before the assignment learns that the config is absent and has no way to learn when it stops being absent.

This matters because the two sides are separate in the program. The directory configuration code assigns the property when it finds it null, while the address-book view model tests it for null and otherwise passes it to a callback. If the view model gets there first, its callback probably just does not happen, and the outcome depends on start-up order. The setter is the only place that knows the exact moment the value arrives, so the remedy belongs here and not in each reader.

The obvious alternative is a plain changed event. It leaves an awkward gap: a caller would have to subscribe, then read the property in case the value was already there, and then guard against handling it twice. Making the config a constructor argument does not suit either, since it is meant to be set later. A method that takes an action and covers both situations matches what the callback-style reader already wants. I call it WhenVDirAdminConfigSet, and it either runs the action at once or keeps it for the setter.

The check and the registration have to be one step. Without that, a thread could see null, another could assign the config and find nobody waiting, and the first would then register an action that never runs. So I put the assignment, the null check and the pending delegate under one private lock. The setter takes the pending delegate out and clears it inside the lock, which is what makes each registration run only once. The actions themselves run after the lock is released, so an action that calls back into the config, even from another thread it waits on, does not block on it.

Take a config object A. Under the present lines, a reader that asks before the assignment gets null, then A is stored, and the reader hears nothing. Under the new lines, an action handed over before the assignment is kept, and storing A calls it with A. If A is already stored, the action is called with A before the method returns. Storing a second object B afterwards changes what the getter returns but does not call the earlier action again, because nothing is pending any more.

Assigning null needs its own rule. It still stores null, as it does now, but it must not wake anybody, because the point is to spare the action a null check. Pending actions therefore stay in place until a non-null value comes. A null action is refused with ArgumentNullException, worded like the messages this class uses for its parameters; otherwise += would silently drop it and the caller would wait for nothing.

There are consequences for whoever uses this. A deferred action runs on the thread that assigns the config, so user interface code has to switch threads itself. An exception from an action comes out of the assignment, and actions registered after the failing one are then skipped; I accept that rather than swallow errors here. The action also receives the object as it is at assignment, so whether the admin config is fully initialised by then still has to be checked before the view model moves over. With no action pending, the setter only stores the value, and the getter is unchanged.

A test should pin down an action registered before the assignment, one registered after it, and several registered ones running in order. It should also assign null while an action waits, then A, then B, and expect exactly one call, with A. A null action should throw. A racing test with one thread registering and another assigning would be worth having too, counting one call per registration.

@@ -2,7 +2,8 @@
  * Carries the client-side directory configuration: delegates for formatting and hashing display
  * numbers, stripping dial prefixes and reading the country code, plus an Outlook contacts folder
  * flag. The constructor rejects a null delegate with ArgumentNullException, so after construction
- * all five are present. The admin config is the only optional part and can be set later.
+ * all five are present. The admin config is the only optional part and can be set later; code that
+ * needs it can hand over an action that runs once as soon as the admin config is there.
  */
 using System;
 using CALBEREL.Atlas.Telephony;
@@ -12,6 +13,14 @@
 {
   public class VDClientConfig : VDCConfig
   {
+    /// <summary>
+    /// Guards the admin config together with the actions waiting for it, so that no action is lost
+    /// or run twice while another thread sets the config.
+    /// </summary>
+    private readonly object _vdirAdminConfigLock = new object();
+
+    private Action<IVDClientProcessConfig> _pendingAdminConfigActions = null;
+
     public Func<string, string> DisplayToHashCode { get; private set; }
 
     public Func<string, Tuple<string, string, string>> DisplayToDialable { get; private set; }
@@ -29,11 +38,30 @@
     public bool IsConnectToOutlookDefaultContactsFolder { get; private set; }
 
     /// <summary>
-    /// Null until set from outside, unlike the delegates, so readers must allow for null.
+    /// Null until set from outside, unlike the delegates, so readers must allow for null or wait
+    /// with WhenVDirAdminConfigSet.
     /// </summary>
     private IVDClientProcessConfig _vdirAdminConfig = null;
 
-    public IVDClientProcessConfig VDirAdminConfig { get => _vdirAdminConfig; set => _vdirAdminConfig = value; }
+    public IVDClientProcessConfig VDirAdminConfig
+    {
+      get => _vdirAdminConfig;
+      set
+      {
+        Action<IVDClientProcessConfig> pending = null;
+        lock (_vdirAdminConfigLock)
+        {
+          _vdirAdminConfig = value;
+          if (value != null)
+          {
+            pending = _pendingAdminConfigActions;
+            _pendingAdminConfigActions = null;
+          }
+        }
+
+        pending?.Invoke(value);
+      }
+    }
 
     /// <summary>
     /// Each delegate is checked in order, and the first null one throws before any property is
@@ -73,5 +101,30 @@
       CountryCode = a_countryCode;
       IsConnectToOutlookDefaultContactsFolder = a_isConnectToOutlookDefaultContactsFolder;
     }
+
+    /// <summary>
+    /// Runs the action once with the admin config: at once if it is set, otherwise on the thread
+    /// that later sets it.
+    /// </summary>
+    public void WhenVDirAdminConfigSet(Action<IVDClientProcessConfig> a_action)
+    {
+      if (a_action == null)
+      {
+        throw new ArgumentNullException("Parameter 'a_action' is null");
+      }
+
+      IVDClientProcessConfig config;
+      lock (_vdirAdminConfigLock)
+      {
+        config = _vdirAdminConfig;
+        if (config == null)
+        {
+          _pendingAdminConfigActions += a_action;
+          return;
+        }
+      }
+
+      a_action(config);
+    }
   }
 }
